When an upload or the on-disk check of a downloaded picture throws, the exception escapes the thread-pool job. A point package upload that dies this way never reports success or failure, and one picture that cannot be checked costs the rest of its package. An upload that throws should be reported as failed, and a picture whose check throws should be fetched again like an incomplete one.

In the style 1 branch, the success flag comes straight from uploadPointFtp, and the FtpThreadPointQueue that carries it is built only after that call returns. A false return is handled well, because it becomes a result with a false flag. An exception is not: it leaves runs before any result exists. PlayerSelfPointManager starts uploads with style 1, and whatever waits for the outcome probably goes on waiting. Network code can plausibly throw, and the download side already accepts that, since its comment says download errors are swallowed and the item is still queued.

The download side has a smaller version of the same gap. U.IsPictureComplete is called before the part that swallows errors, so anything it throws skips the fetch and the queueing of that item, and ends the work on the remaining pictures too. I still have to check how that helper treats a locked or damaged file, but a method that inspects a file on disk can probably throw, and the promise that the item is still queued should not depend on it.

For the upload I start the flag at false and put the call in a try with an empty catch, so an exception leaves the flag at false and the existing result construction runs as before. I prefer this in runs to a catch around each transfer step, because one place then covers everything the upload does. For the picture check I also start from false and catch around that call alone. Moving the check into the try that guards the download would be shorter, but then a throwing check would skip the fetch, and a damaged local file would never be replaced. Treating it as incomplete sends it down the path that already exists for missing pictures.

Take an upload for atlas id 1000 with three names where the connection drops and the call throws. Today no result is built; afterwards one is built with a false flag, id 1000 and count 3. Take a download with AtlasId 1000 and i equal to 3, so the name is 1003.png, and let the check throw. Today the method ends there; afterwards isCom stays false, the picture is fetched, and its item is queued. When neither call throws, the flag and isCom hold the same values as now, so normal transfers do not change.

A null name list would still fail when its Count is read for the result, and I leave that alone because it is a caller mistake and not a transfer failure. The count cast is untouched as well. Tests should pin down that a throwing upload yields exactly one result with a false flag, that an upload returning true still reports true, and that a throwing check on one picture leads to a fetch of it while the other pictures still get their items.

@@ -52,7 +52,16 @@
         switch (style)
         {
             case 1:
-                bool isSucc = uploadPointFtp(url, atlasIds, pointNameList, coverName);
+                // An exception during the upload counts as a failed upload. It must not leave this
+                // method, because then no result would be queued for the atlas.
+                bool isSucc = false;
+                try
+                {
+                    isSucc = uploadPointFtp(url, atlasIds, pointNameList, coverName);
+                }
+                catch (Exception)
+                {
+                }
                 // The cast keeps only the low byte, so a list of more than 127 entries wraps
                 // negative; for example 130 becomes -126.
                 FtpThreadPointQueue ftpThreadPointQueue = new FtpThreadPointQueue(style, isSucc, atlasIds, (sbyte)(pointNameList.Count), atlasName);
@@ -92,8 +101,17 @@
             pictureName = pointBean.AtlasId + i;
             string name = pictureName.ToString() + ".png";
 
-            // Files already complete on disk are not fetched again.
-            bool isCom = U.IsPictureComplete(uri + "/" + name); 
+            // Files already complete on disk are not fetched again. A file whose check throws
+            // counts as incomplete, so it is fetched again and the other files still get their turn.
+            bool isCom = false;
+            try
+            {
+                isCom = U.IsPictureComplete(uri + "/" + name);
+            }
+            catch (Exception)
+            {
+            }
+
             if (!isCom)
             {
                 // Download errors are swallowed. The item below is still queued, and it simply
